When a crazy step freezes the game for the touch prompt, nothing but the matching touch ever unfreezes it. If the player skips the tutorial at that moment, or the result arrives and jumps the tutorial to its last step, or the tutorial object is destroyed some other way, the race stays at a time scale of zero. Resuming also forces the time scale to 1.0 instead of restoring what it was. The freeze logic is copied across three near-identical step handlers. The tutorial should only ever unfreeze what it froze itself, and every way out of the tutorial should leave the game running.

Today each of the three crazy steps has its own handler: update_2crazy1, update_3crazy2 and update_4crazy3. Each one checks that Time.timeScale is above zero, that crazy123_contiue_time_ has passed since flag_time_, and that the gear gauge reports is_crazy_limit(). When all three hold, it shows the touch prompt and sets Time.timeScale to 0. The only way back is try_crazy_input. It treats a time scale of exactly 0 as proof that the tutorial froze the game, passes the touch to the boat, sets Time.timeScale to 1.0 and steps on to the matching _r step.

That design has holes. release only recalculates stats, destroys the mask and UI, closes the balance guide, shows the pause button again, uncaches prefabs, destroys its own object and clears inst_. It never touches the time scale. Judging by its callers, release is what the skip path in the tutorial UI calls. A skip while the touch prompt is up therefore leaves the race at timeScale 0 with no tutorial left to undo it. on_result has the same problem from another direction: it forces seq_ to k10GoodLuck from any step. on_touch ignores touches in k10GoodLuck, so a freeze that was in place can never be lifted by a touch. Later release runs and still does not restore the time scale. If the tutorial GameObject is destroyed without release, for example with its scene, the freeze also outlives it.

The second weakness is that try_crazy_input uses "time scale is zero" to mean "we are frozen". Anything else that stops time would make a touch in a crazy step look like an answer to the prompt. The touch would resume the game at 1.0 and advance the tutorial even though the tutorial never froze anything. Resuming at a fixed 1.0 also discards whatever scale was running when the freeze started.

I want the tutorial to own its freeze explicitly. I will add two fields next to flag_time_. is_frozen_ is true only between the tutorial's own freeze and its own resume. frozen_time_scale_ holds the Time.timeScale seen at the moment of freezing. freeze_game records the current scale, sets the flag and sets Time.timeScale to 0, and it does nothing if already frozen. resume_game puts the recorded scale back and clears the flag, and it does nothing if not frozen. Because both are idempotent, every exit path can call resume_game without caring whether a freeze is active.

With that in place, release calls resume_game first, before anything is destroyed. on_result calls it right after storing the distance, because the jump to k10GoodLuck ends any chance of a touch resuming the game. A new OnDestroy also calls it, so a tutorial torn down without release still does not leave time stopped. When release has already run, OnDestroy finds is_frozen_ false and does nothing. try_crazy_input tests is_frozen_ instead of comparing Time.timeScale with 0.0f, and it resumes through resume_game instead of writing 1.0f.

I considered simply adding "Time.timeScale = 1.0f" to release. That would fix only the skip case, and it would leave the false positive in try_crazy_input. It would also unfreeze the game even when something other than the tutorial had stopped time. Keeping the owned flag and the saved scale makes the tutorial undo exactly what it did.

The three crazy handlers and the three _r handlers are the other half of the work. If freeze_game is to be the single path, three copies of the same condition and the same freeze would all need identical changes. The copies already differ in small ways that are easy to lose. I will replace them with one update_crazy(bool _reshow_mask) and one update_crazy_r(float _delay, int _next_msg_id). update_crazy returns early when is_frozen_ is set or when Time.timeScale is not above zero. The first check replaces the old "already paused" guard. The second keeps the tutorial from freezing on top of a pause it does not own, because then frozen_time_scale_ would record 0 and resume would restore a stopped game. After those checks it keeps the same delay and is_crazy_limit() test. The flag picks between the first step's behaviour, which only sets mask_ani_.speed back to 1.0f because the mask is still up from the speed guide, and the later steps' behaviour, which shows mask_obj_ and gear_guide_ again because try_crazy_input hid them. Both branches then show the touch prompt and call freeze_game.

update_crazy_r waits for flag_time_ plus the given delay, then either shows the given message or hides the message when the id is negative, and calls next_seq. That matches the old _r handlers. k2Crazy1_r used crazy12_r_time_ and MSG4, k3Crazy2_r used crazy12_r_time_ and MSG7, and k4Crazy3_r used crazy3_r_time_ and hid the text with show_msg(false). Passing -1 for the last case keeps show_msg(false) instead of show_msg(true, -1), which would show an empty text box. The Update switch maps the six crazy cases onto these two calls with those exact arguments, so the step order and every message stay as they were.

on_touch keeps its mapping from step to result message, MSG3, MSG6 and MSG9, and callers still reach it the same way. eSEQ, inst_, check_tutorial, release, on_touch, on_bounce_event and on_result keep their signatures. Code elsewhere that checks Tutorial.inst_ or calls these methods sees no difference, apart from the time scale being restored.

Take a normal run where the race is at timeScale 1.0 when the gauge first hits the crazy marker in k2Crazy1. Before and after, the game freezes at 0. A touch sends on_boat_touch(true), shows MSG3, sets the scale to 1.0 and moves to k2Crazy1_r. After crazy12_r_time_, which is 0.8 seconds of real time, it shows MSG4. The only difference is that the 1.0 now comes from frozen_time_scale_ instead of a literal. Now take a skip during k3Crazy2 while the prompt is up. Today release runs, inst_ becomes null and Time.timeScale stays 0, so the race is stuck. With the new code release first restores 1.0, and the race continues without the tutorial.

A third case is something outside the tutorial stopping time during k4Crazy3 before the gauge reaches its marker, with the player then tapping. Today try_crazy_input sees 0.0f, treats the tap as the answer, forces 1.0 and advances to k4Crazy3_r. With the new code is_frozen_ is false, the tap is ignored, and the outside pause is left alone. If the race had been running at a scale other than 1.0 when the tutorial froze it, resuming now returns to that scale, not 1.0. That is a visible but intended difference. In ordinary play the scale is probably 1.0, so nothing changes there.

For edge cases, freeze_game cannot double-record, because update_crazy already bails out when frozen and freeze_game checks the flag again. A second resume_game is harmless. on_result during an unfrozen step leaves the scale alone because resume_game returns at once. The comment above try_crazy_input that said it acts "while the crazy step has paused the game" becomes false and is rewritten. The old per-handler comments about the timeScale test and the mask being hidden move into the shared handler's summary in their updated form.

A test alongside the existing ones that check Tutorial.inst_ should force the tutorial to start, drive it into a crazy step's freeze, call release, and assert that inst_ is null and that Time.timeScale is back at its value from before the freeze. A second case should set Time.timeScale to 0 from outside during a crazy step, call on_touch, and assert that the step has not advanced and the scale is still 0. A third should call on_result while frozen and check that the game runs again.

@@ -101,6 +101,12 @@
     /// Real time at which the current step began, set by next_seq and by on_result.
     /// </summary>
     float flag_time_ = 0.0f;
+    /// <summary>
+    /// True only while a crazy step holds the game frozen. The time scale seen when freezing is
+    /// kept so resuming puts that value back instead of a fixed 1.0.
+    /// </summary>
+    bool is_frozen_ = false;
+    float frozen_time_scale_ = 1.0f;
     const string TUTORIAL_MASK = "Prefab/tutorial_mask";
     const string TUTORIAL_UI = "Prefab/tutorial_ui";
     float total_dist_ = 0.0f;
@@ -129,6 +135,8 @@
     /// </summary>
     public void release()
     {
+        // A skip while the touch prompt is up must not leave the race frozen.
+        resume_game();
         JsonDataMgr.inst_.user_.calculate_stat_data();
 
         if (null != mask_obj_)
@@ -194,6 +202,8 @@
     public void on_result(float _total_dist)
     {
         total_dist_ = _total_dist;
+        // k10GoodLuck ignores touches, so a freeze left from a crazy step could never be lifted.
+        resume_game();
         show_msg(true, GOOD_LUCK_MSG);
         mask_ani_.transform.localPosition = MASK_ANI_POS_BOAT;
         mask_ani_.Play("Mask");
@@ -232,6 +242,13 @@
         next_seq();
     }
 
+    private void OnDestroy()
+    {
+        // A tutorial destroyed without release (for example with its scene) must not leave the
+        // game frozen; after release this finds nothing to resume.
+        resume_game();
+    }
+
     private void Update()
     {
         switch (seq_)
@@ -243,22 +260,22 @@
                 update_1speed_guide();
                 break;
             case eSEQ.k2Crazy1:
-                update_2crazy1();
+                update_crazy(false);
                 break;
             case eSEQ.k2Crazy1_r:
-                update_2crazy1_r();
+                update_crazy_r(crazy12_r_time_, MSG4);
                 break;
             case eSEQ.k3Crazy2:
-                update_3crazy2();
+                update_crazy(true);
                 break;
             case eSEQ.k3Crazy2_r:
-                update_3crazy2_r();
+                update_crazy_r(crazy12_r_time_, MSG7);
                 break;
             case eSEQ.k4Crazy3:
-                update_4crazy3();
+                update_crazy(true);
                 break;
             case eSEQ.k4Crazy3_r:
-                update_4crazy3_r();
+                update_crazy_r(crazy3_r_time_, -1);
                 break;
             case eSEQ.k5JumpBalance:
                 update_5jump_bal();
@@ -307,78 +324,51 @@
         }
     }
 
-    private void update_2crazy1()
-    {
-        // The timeScale test stops the pause from firing again while already paused, and the delay
-        // gives a short window after the step starts before the crazy check counts.
-        if (0.0f < Time.timeScale &&
-            Time.realtimeSinceStartup > flag_time_ + crazy123_contiue_time_ &&
+    /// <summary>
+    /// Shared by the three crazy steps. The frozen test stops the freeze from firing again, the
+    /// time scale test keeps the tutorial from freezing on top of a pause it does not own, and
+    /// the delay gives a short window after the step starts before the crazy check counts.
+    /// The first step keeps the mask from the speed guide and only restores its animation speed;
+    /// the later ones show the mask and guide again because try_crazy_input hid them.
+    /// </summary>
+    private void update_crazy(bool _reshow_mask)
+    {
+        if (is_frozen_ || 0.0f >= Time.timeScale)
+            return;
+
+        if (Time.realtimeSinceStartup > flag_time_ + crazy123_contiue_time_ &&
             InGameUIMgr.inst_.gear.is_crazy_limit())
         {
-            mask_ani_.speed = 1.0f;
+            if (_reshow_mask)
+            {
+                mask_obj_.SetActive(true);
+                gear_guide_.show(true);
+            }
+            else
+            {
+                mask_ani_.speed = 1.0f;
+            }
+
             // Switches to the touch prompt and freezes the game; try_crazy_input resumes it on the
             // next touch.
             show_msg(true, -1, true);
-
-            Time.timeScale = 0.0f;
-        }
-    }
-
-    private void update_2crazy1_r()
-    {
-        if (Time.realtimeSinceStartup > flag_time_ + crazy12_r_time_)
-        {
-            show_msg(true, MSG4);
-            next_seq();
-        }
-    }
-
-    private void update_3crazy2()
-    {
-        if (0.0f < Time.timeScale &&
-            Time.realtimeSinceStartup > flag_time_ + crazy123_contiue_time_ &&
-            InGameUIMgr.inst_.gear.is_crazy_limit())
-        {
-            // Unlike the first crazy step, the mask and guide were hidden by try_crazy_input, so
-            // they are shown again here.
-            mask_obj_.SetActive(true);
-            gear_guide_.show(true);
-            show_msg(true, -1, true);
-
-            Time.timeScale = 0.0f;
-        }
-    }
-
-    private void update_3crazy2_r()
-    {
-        if (Time.realtimeSinceStartup > flag_time_ + crazy12_r_time_)
-        {
-            show_msg(true, MSG7);
-            next_seq();
-        }
-    }
-
-    private void update_4crazy3()
-    {
-        if (0.0f < Time.timeScale &&
-            Time.realtimeSinceStartup > flag_time_ + crazy123_contiue_time_ &&
-            InGameUIMgr.inst_.gear.is_crazy_limit())
-        {
-            mask_obj_.SetActive(true);
-            gear_guide_.show(true);
-            show_msg(true, -1, true);
-
-            Time.timeScale = 0.0f;
-        }
-    }
-
-    private void update_4crazy3_r()
-    {
-        if (Time.realtimeSinceStartup > flag_time_ + crazy3_r_time_)
-        {
-            // After the third crazy result the message is hidden instead of replaced, and the next
-            // step is the jump balance.
-            show_msg(false);
+            freeze_game();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the three crazy result steps: after _delay it shows _next_msg_id, or hides the
+    /// message when the id is negative (the third result, before the jump balance), and advances.
+    /// </summary>
+    private void update_crazy_r(float _delay, int _next_msg_id)
+    {
+        if (Time.realtimeSinceStartup > flag_time_ + _delay)
+        {
+            if (0 <= _next_msg_id)
+                show_msg(true, _next_msg_id);
+            else
+                show_msg(false);
+
             next_seq();
         }
     }
@@ -492,19 +482,41 @@
 
     private void try_crazy_input(int _result_msg_id)
     {
-        // Acts only while the crazy step has paused the game, so touches before the pause do
-        // nothing.
-        if (0.0f == Time.timeScale)
-        {
-            // Sends the paused touch to the boat as a real input, then resumes time and moves to
+        // Acts only while a crazy step holds the game frozen, so touches before the freeze, or
+        // while something else has stopped time, do nothing.
+        if (is_frozen_)
+        {
+            // Sends the frozen touch to the boat as a real input, then resumes time and moves to
             // the matching _r step, which shows the next message after its delay.
             InGameMgr.inst_.boat.on_boat_touch(true);
             mask_obj_.SetActive(false);
             gear_guide_.show(false);
             show_msg(true, _result_msg_id);
-            Time.timeScale = 1.0f;
-            next_seq();
-        }
+            resume_game();
+            next_seq();
+        }
+    }
+
+    private void freeze_game()
+    {
+        if (is_frozen_)
+            return;
+
+        frozen_time_scale_ = Time.timeScale;
+        is_frozen_ = true;
+        Time.timeScale = 0.0f;
+    }
+
+    /// <summary>
+    /// Undoes only a freeze made by freeze_game, so it is safe to call from every exit path.
+    /// </summary>
+    private void resume_game()
+    {
+        if (false == is_frozen_)
+            return;
+
+        is_frozen_ = false;
+        Time.timeScale = frozen_time_scale_;
     }
 
     private void show_msg(bool _show, int _msg_id = -1, bool _is_touch_msg = false)
